In the bonus panel's trophy celebration, the two middle characters stand still while the rest of the row hops. The effect drawn under those two still hops, so it separates from their feet. It should stay on the ground with them, and every other character's effect should keep its place.

The effect under a character is drawn at posY, the height shared by the whole row, for both actorType 3 and the flagged actorType 1 case. The middle pair, at indices playerCount / 2 - 1 and playerCount / 2, gets its own height: playerY is set to baseY together with motion 5. That override comes after the effect has already been drawn, and the effect never reads playerY anyway. In the celebration selected by playParams[4] == 3, the pair is therefore grounded while its effect follows everyone else's hop.

Take four characters in the second half of the main phase, with baseY at 163 and a hop frame where posY is 155. For index 1 the present lines draw the effect at 155 and then set playerY to 163, so the two are 8 pixels apart. With the height settled first, the effect is drawn at 163 as well. Index 0 is not in the pair, so its playerY stays 155 and its effect is drawn at 155, as now. When the hop is on the ground, posY equals baseY and nothing differs for anyone.

Passing playerY to the two DrawSeb calls is not enough, because at that point it has not been overridden yet. Moving the whole direction and motion block above the effect would work, but it drags unrelated modes along. Drawing the effect after that block is another option, but I prefer to settle only the height early. I decide once whether a character belongs to the grounded pair, ground it there, and let the later motion override use the same answer, so the two index checks cannot drift apart.

The pair must be limited to the main phase, from BONUS_F_CYCLE[1] up to but not including BONUS_F_CYCLE[2], and to mode 3; otherwise middle characters in other modes would lose their hop. A row of one still counts index 0 as grounded, since playerCount / 2 is 0, which matches the present condition. A test should compare effect and character heights on an airborne frame for a middle and an outer index, for both actor types, and check that another hopping mode keeps its effect at posY.

@@ -426,6 +426,15 @@
                     // Each x is the left edge of the row plus half a character width, stepped by
                     // 14 plus the gap per index.
                     int playerX = (((posX - (rowWidth / 2)) + 7) + (idx * 14)) + (spacing * idx);
+                    // In mode 3 the two characters either side of the centre do not hop. Their
+                    // height is settled here, before the effect below is drawn, so that the effect
+                    // and the character share the same playerY.
+                    bool inMainPhase = (this.bonus_f_cnt >= BONUS_F_CYCLE[1]) && (this.bonus_f_cnt < BONUS_F_CYCLE[2]);
+                    bool isGroundedPair = inMainPhase && (playParams[4] == 3) && ((idx == ((playerCount / 2) - 1)) || (idx == (playerCount / 2)));
+                    if (isGroundedPair)
+                    {
+                        playerY = baseY;
+                    }
                     // From halfway through the main phase an effect is drawn before, and so under,
                     // the character. For actorType 3 it is always drawn, with (frame_ % 12) / 3
                     // cycling frames 0 to 3. For actorType 1 it is drawn only when history exists
@@ -434,12 +443,12 @@
                     if ((actorType == 3) && (this.bonus_f_cnt >= ((BONUS_F_CYCLE[2] + BONUS_F_CYCLE[1]) / 2)))
                     {
                         int effectFrame = (this.frame_ % 12) / 3;
-                        this.apdat_.DrawSeb(g, playerX, posY, this.apdat_.resCom_.seb[71], this.apdat_.resCom_.img[76], effectFrame);
+                        this.apdat_.DrawSeb(g, playerX, playerY, this.apdat_.resCom_.seb[71], this.apdat_.resCom_.img[76], effectFrame);
                     }
                     else if ((actorType == 1) && (history != null) && BitUtil.Check(history.flag_, 32) && (this.bonus_f_cnt >= ((BONUS_F_CYCLE[2] + BONUS_F_CYCLE[1]) / 2)))
                     {
                         int effectFrame = (this.frame_ % 8) / 4;
-                        this.apdat_.DrawSeb(g, playerX, posY, this.apdat_.resCom_.seb[148], this.apdat_.resCom_.img[261], effectFrame);
+                        this.apdat_.DrawSeb(g, playerX, playerY, this.apdat_.resCom_.seb[148], this.apdat_.resCom_.img[261], effectFrame);
                     }
                     if ((this.bonus_f_cnt >= BONUS_F_CYCLE[1]) && (this.bonus_f_cnt < BONUS_F_CYCLE[2]))
                     {
@@ -454,11 +463,10 @@
                             {
                                 playerDir = 2;
                             }
-                            if ((idx == ((playerCount / 2) - 1)) || (idx == (playerCount / 2)))
+                            if (isGroundedPair)
                             {
                                 playerMotion = 5;
                                 playerAnime = 0;
-                                playerY = baseY;
                             }
                         }
                         else if (mainType == 4)
